The wardrobe keeps one lip choice for all four characters. It is loaded once from the generic key at start and then written under whichever character's keys are current. If a player picks lips for one character, that choice is silently saved for the next character whose wardrobe they open, even if they never touch lips there. Each character should keep and restore their own saved lips.

Resetting to default clothes also misses one of Tommy's keys, so his old lips survive a reset. That should be fixed as well.

Today lipsID is a single private int. Start fills it from the generic "lastUsedLips" key. ChangeLips overwrites it with whatever the menu passes. SaveLastUsedItem then writes it under "lastUsedLipsInna", "lastUsedLipsTommy", "lastUsedLipsLily" or "lastUsedLipsBob", depending on which wardrobe currentChange equals. Hat, eye and dress come from the wardrobe component itself, so they are naturally per character. Lips are not. Nothing ever reads the per-character lips keys back, so the value that gets saved is simply the last one touched, by anyone.

A concrete case shows the effect. In Inna's room the player calls ChangeLips(3), and ContinueStory stores lastUsedLipsInna = 3. Later the story activates Lily and opens the change room. The player only swipes dresses and presses continue. SaveLastUsedItem writes lastUsedLipsLily = 3, although Lily never had lips 3 chosen for her. Under the new lines, ShowChangeRoom loads Lily's own key. If it is missing, the generic "lastUsedLips" is used instead, which is 0 on a fresh install. So lipsID becomes 0 and Lily's save records 0.

The story also has a second way in. PassagScript assigns GameControl.currentChange = bobChange directly and registers itself in nodeToContinueFromAfterChange, probably without ever going through ShowChangeRoom. Loading lips only when the room opens would not cover that path. ContinueStory would still save Inna's lips under Bob's keys. So the save path itself has to make sure lipsID belongs to the wardrobe being saved.

To do that I track ownership. A new private field records which wardrobe the current lipsID belongs to. ChangeLips sets it to currentChange together with the id, because the menu only calls it while a wardrobe is current. A small loader compares that owner with currentChange. If they differ, it reads "lastUsedLips" plus the character's name and falls back to the generic key. If they match, it leaves lipsID alone. ShowChangeRoom calls the loader after choosing the wardrobe. SaveLastUsedItem calls it before writing. This way a choice made in the open room survives until continue, and a switch of character is never masked by a stale value.

I considered simply reloading lipsID every time ShowChangeRoom runs, without any ownership tracking. That would throw away an unsaved lip choice when the room is hidden and reopened for the same character. It would also do nothing for the PassagScript path. The hat, eye and dress indices live on the wardrobe component and survive a hide/reopen. Lips should behave the same way, and the owner comparison gives that for free.

For the fallback I chose the generic "lastUsedLips" key rather than the current lipsID. Using lipsID as the default would bring back exactly the bug: a character without a saved key would inherit whoever was edited last. The generic key is what Start already treats as the baseline, and EquipDefaultClothes resets it to 0 alongside everything else.

SaveLastUsedItem currently repeats the same four writes for every character, differing only in the key suffix. Now that the loader needs the same wardrobe-to-name mapping, I factor it into one lookup. The lookup checks innaChange, tommyChange, lilyChange and bobChange in that order and returns "Inna", "Tommy", "Lily", "Bob", or null when there is no match. The save then performs one set of four writes with the suffix appended.

The key strings come out character for character identical to today's, for example "lastUsedHair" + "Inna". Data already on players' devices is read and written unchanged. The lookup returns null for a null wardrobe. When currentChange is null, nothing is written and only PlayerPrefs.Save runs. That matches the documented "matches no character" case.

The same suffix list also cleans up EquipDefaultClothes, which currently spells out every key by hand. Written that way, it never resets "lastUsedLipsTommy", and it writes "lastUsedDressInna" twice. Looping over the four names writes all sixteen per-character keys, including Tommy's lips, and the duplicate disappears. The generic hair, lips and outfit keys are still zeroed afterwards. The in-memory ids are still reset, and there is still one Save at the end.

After a reset every character's saved lips are 0 and lipsID is 0. So lipsID is correct for whichever wardrobe is current, and I set the owner to currentChange there. Setting it to null would also work, but it would cost a pointless reload on the next save.

Callers will notice a few differences. ShowChangeRoom now changes lipsID as a side effect. SaveLastUsedItem may reload lipsID before writing. EquipDefaultClothes now also writes "lastUsedLipsTommy". Nothing public is renamed. ChangeMenuItemSwap still calls ChangeLips and reads currentChange. PassagScript still assigns currentChange and nodeToContinueFromAfterChange. ChapterControl and MainMenuScript keep using innaChange and HideChangeRoom. The static currentChange keeps its type and is still only assigned by ShowChangeRoom inside this class.

A few edge cases need checking. If no character is active, ShowChangeRoom leaves currentChange as it was. The loader then sees either the same owner, and does nothing, or the previous wardrobe, and reloads that one's lips, which is harmless. There is one exotic case, where one of the four wardrobe fields is left unassigned in the scene while currentChange is null. In the old chain a null field could equal a null currentChange, and then currentChange.hatIndex would throw. The null check in the lookup avoids that, but this only matters for a misconfigured scene.

The comments have to stay true. The header gains a sentence saying lips are kept per character. The field comment on lipsID says it is reloaded from the active character's own key. The SaveLastUsedItem summary describes the reload before writing, and the comment inside it no longer claims that only ShowChangeRoom chooses the wardrobe.

A test should pin down three things. First, after choosing lips for Inna and continuing, then activating Lily, opening the change room and continuing without touching lips, lastUsedLipsLily must not equal Inna's choice. Second, the bob path set by a passage must save Bob's own lips. Third, after EquipDefaultClothes, lastUsedLipsTommy must read 0. The existing story test, which activates Lily and opens the change room, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * sounds, and the wardrobe ("change room") with its saved outfit choices. ShowChangeRoom picks the
  * wardrobe of whichever character is active and publishes it in the static currentChange,
  * ChangeMenuItemSwap edits that wardrobe, and ContinueStory saves the indices to PlayerPrefs
- * before resuming the stored passage. Instance is assigned in Start, so other scripts must not
- * reach it before Start has run.
+ * before resuming the stored passage. Lips are kept per character: the active character's saved
+ * lips are loaded when its wardrobe is opened or saved, so one character's choice never leaks
+ * into another's keys. Instance is assigned in Start, so other scripts must not reach it before
+ * Start has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
 	public CharacterScript mainChar;
 
 	/// <summary>
-	/// Loaded from the generic keys in Start; lipsID is the only one of these written back per
-	/// character by SaveLastUsedItem.
+	/// Loaded from the generic keys in Start; lipsID is also reloaded from the active character's
+	/// own key and is the only one of these written back per character by SaveLastUsedItem.
 	/// </summary>
 	private int hairID;
 
 	private int lipsID;
+
+	/// <summary>
+	/// The wardrobe whose lips lipsID currently holds; compared with currentChange so one
+	/// character's lips are never written under another character's keys.
+	/// </summary>
+	private WardrobeChangeCharacter lipsOwner;
+
+	/// <summary>
+	/// Name suffixes of the per-character PlayerPrefs keys, in the order Inna, Tommy, Lily, Bob.
+	/// </summary>
+	private static readonly string[] wardrobeKeyNames = { "Inna", "Tommy", "Lily", "Bob" };
 
 	private int outfitID;
 
@@ -227,6 +240,7 @@
 	public void ChangeLips(int id)
 	{
 		lipsID = id;
+		lipsOwner = currentChange;
 		AudioManager.Instance.PlayClickSound ();
 	}
 
@@ -238,40 +252,20 @@
 
 	/// <summary>
 	/// Writes the current wardrobe's hat, eye and dress indices plus lipsID under keys with the
-	/// character's name; if currentChange matches no character, only Save runs.
+	/// character's name, first reloading lipsID if it belongs to another character; if
+	/// currentChange matches no character, only Save runs.
 	/// </summary>
 	public void SaveLastUsedItem ()
     {
-        // Only the character whose wardrobe ShowChangeRoom chose gets the currentChange indices.
-        if (currentChange == innaChange) {
-            PlayerPrefs.SetInt ("lastUsedHairInna", currentChange.hatIndex);
-			PlayerPrefs.SetInt ("lastUsedLipsInna", lipsID);
-            PlayerPrefs.SetInt ("lastUsedOutfitInna", currentChange.eyeIndex);
-
-            PlayerPrefs.SetInt ("lastUsedDressInna", currentChange.dressIndex);
-		}
-
-        if (currentChange == tommyChange) {
-            PlayerPrefs.SetInt ("lastUsedHairTommy", currentChange.hatIndex);
-			PlayerPrefs.SetInt ("lastUsedLipsTommy", lipsID);
-            PlayerPrefs.SetInt ("lastUsedOutfitTommy", currentChange.eyeIndex);
-
-            PlayerPrefs.SetInt ("lastUsedDressTommy", currentChange.dressIndex);
-		}
-
-        if (currentChange == lilyChange) {
-            PlayerPrefs.SetInt ("lastUsedHairLily", currentChange.hatIndex);
-			PlayerPrefs.SetInt ("lastUsedLipsLily", lipsID);
-            PlayerPrefs.SetInt ("lastUsedOutfitLily", currentChange.eyeIndex);
-            PlayerPrefs.SetInt ("lastUsedDressLily", currentChange.dressIndex);
-		}
-
-        if (currentChange == bobChange) {
-            PlayerPrefs.SetInt ("lastUsedHairBob", currentChange.hatIndex);
-			PlayerPrefs.SetInt ("lastUsedLipsBob", lipsID);
-            PlayerPrefs.SetInt ("lastUsedOutfitBob", currentChange.eyeIndex);
-
-            PlayerPrefs.SetInt ("lastUsedDressBob", currentChange.dressIndex);
+        // Only the character whose wardrobe is current gets the currentChange indices, and lips
+        // are first brought in line with that character so another one's choice is not copied.
+        LoadLipsForCurrentChange ();
+        string keyName = WardrobeKeyName (currentChange);
+        if (keyName != null) {
+            PlayerPrefs.SetInt ("lastUsedHair" + keyName, currentChange.hatIndex);
+			PlayerPrefs.SetInt ("lastUsedLips" + keyName, lipsID);
+            PlayerPrefs.SetInt ("lastUsedOutfit" + keyName, currentChange.eyeIndex);
+            PlayerPrefs.SetInt ("lastUsedDress" + keyName, currentChange.dressIndex);
 		}
 
 		PlayerPrefs.Save ();
@@ -282,29 +276,17 @@
 	/// </summary>
 	public void EquipDefaultClothes()
 	{
-		PlayerPrefs.SetInt ("lastUsedHairInna", 0);
-		PlayerPrefs.SetInt ("lastUsedLipsInna", 0);
-		PlayerPrefs.SetInt ("lastUsedOutfitInna", 0);
-		PlayerPrefs.SetInt ("lastUsedDressInna", 0);
-
-		PlayerPrefs.SetInt ("lastUsedHairTommy", 0);
-		PlayerPrefs.SetInt ("lastUsedDressTommy", 0);
-		PlayerPrefs.SetInt ("lastUsedOutfitTommy", 0);
-
-		PlayerPrefs.SetInt ("lastUsedHairLily", 0);
-		PlayerPrefs.SetInt ("lastUsedLipsLily", 0);
-		PlayerPrefs.SetInt ("lastUsedOutfitLily", 0);
-		PlayerPrefs.SetInt ("lastUsedDressLily", 0);
-
-		PlayerPrefs.SetInt ("lastUsedHairBob", 0);
-		PlayerPrefs.SetInt ("lastUsedLipsBob", 0);
-		PlayerPrefs.SetInt ("lastUsedOutfitBob", 0);
-		PlayerPrefs.SetInt ("lastUsedDressBob", 0);
+		// Every character gets all four keys reset, including Tommy's lips.
+		for (int i = 0; i < wardrobeKeyNames.Length; i++) {
+			PlayerPrefs.SetInt ("lastUsedHair" + wardrobeKeyNames [i], 0);
+			PlayerPrefs.SetInt ("lastUsedLips" + wardrobeKeyNames [i], 0);
+			PlayerPrefs.SetInt ("lastUsedOutfit" + wardrobeKeyNames [i], 0);
+			PlayerPrefs.SetInt ("lastUsedDress" + wardrobeKeyNames [i], 0);
+		}
 
 		PlayerPrefs.SetInt ("lastUsedHair", 0);
 		PlayerPrefs.SetInt ("lastUsedLips", 0);
 		PlayerPrefs.SetInt ("lastUsedOutfit", 0);
-		PlayerPrefs.SetInt ("lastUsedDressInna", 0);
 
 		hairID = 0;
 		
@@ -313,6 +295,9 @@
 		outfitID = 0;
 		
 		dressesinnaID = 0;
+
+		// Every character's saved lips are now 0, so lipsID is right for the current wardrobe.
+		lipsOwner = currentChange;
 
 		PlayerPrefs.Save ();
 	}
@@ -342,6 +327,50 @@
 			RecolorImagesOnWardrobeActivation (maleWardrobeColor);
 			currentChange = bobChange;           
 		}
+
+		// Bring lipsID in line with the chosen character's own saved lips.
+		LoadLipsForCurrentChange ();
+	}
+
+	/// <summary>
+	/// Returns the key suffix of the character that owns the given wardrobe, or null if it belongs
+	/// to none; checked in the order Inna, Tommy, Lily, Bob.
+	/// </summary>
+	string WardrobeKeyName(WardrobeChangeCharacter change)
+	{
+		if (change == null) {
+			return null;
+		}
+		if (change == innaChange) {
+			return wardrobeKeyNames [0];
+		}
+		if (change == tommyChange) {
+			return wardrobeKeyNames [1];
+		}
+		if (change == lilyChange) {
+			return wardrobeKeyNames [2];
+		}
+		if (change == bobChange) {
+			return wardrobeKeyNames [3];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads lipsID from the saved key of the current wardrobe's character unless lipsID already
+	/// belongs to it; a character with no saved lips falls back to the generic lastUsedLips key.
+	/// </summary>
+	void LoadLipsForCurrentChange()
+	{
+		if (lipsOwner == currentChange) {
+			return;
+		}
+		string keyName = WardrobeKeyName (currentChange);
+		if (keyName == null) {
+			return;
+		}
+		lipsID = PlayerPrefs.GetInt ("lastUsedLips" + keyName, PlayerPrefs.GetInt ("lastUsedLips"));
+		lipsOwner = currentChange;
 	}
 
 	public void HideChangeRoom()
